Maps that rely on a value resolver or type converter supplied by the container fail once the mapper is in normal use. The injected IMapper asks for such a service only when a map runs, and by then its link to the container has expired, so even a correctly registered resolver cannot be obtained. These maps should work for as long as the lifetime scope that owns the mapper. A resolver or converter that is not registered and needs no constructor arguments should work too, while one with unmet dependencies should still fail with the container's own error.

The IMapper registration passes c.Resolve to CreateMapper as the service constructor. The comment above it states the aim: AutoMapper should create value resolvers and type converters through the container. The aim is right, but c is the wrong object to keep. Autofac gives a registration lambda a temporary context that belongs to the current resolve operation, and that context refuses to resolve components once the operation has ended. The method group c.Resolve captures it, and the mapper holds on to it for its whole life.

The timing turns this into a real failure. AutoMapper does not call the service constructor while CreateMapper runs; it calls it when a map that names a resolver or converter type is executed. By then the mapper has normally been injected somewhere and the operation that built it is over. Maps made only of plain member copies never touch the delegate, so the mapper looks healthy until a map needs a service. A map executed inside a constructor during the same resolve operation would also succeed, which makes the fault look erratic.

Take a resolver type PriceResolver that is registered in the container, and a service that receives IMapper and calls Map later. Under the present lines AutoMapper calls c.Resolve with typeof(PriceResolver), the registration is found, and the ended context then throws ObjectDisposedException, although nothing the caller owns has been disposed. Under the new lines the same request goes through scopeContext, which is still alive, and the map receives the registered PriceResolver with its dependencies filled in.

The remedy Autofac intends is to resolve IComponentContext from c inside the lambda. That yields the lifetime scope itself instead of the temporary context, and it stays usable until the scope is disposed. Because the mapper is registered with InstancePerLifetimeScope, the mapper and the captured scope belong together: a mapper from a nested scope asks that scope for its services, so a resolver registered per scope is shared with the other components there. Resolving through some static root container would lose this, and making the mapper a singleton would pin every resolver to the root scope.

Repairing the context alone leaves a second gap. With a container-backed service constructor, every resolver and converter type must be registered, including trivial ones with no dependencies. Take a TrimConverter that has a public parameterless constructor and no registration. Today the request ends in Autofac's not-registered exception, and it would do so with a live scope as well. AutoMapper creates such types itself when it is given no service constructor, so profile authors can reasonably expect them to work. ConstructService therefore creates TrimConverter directly when the container has no registration for it.

The order of the checks matters. Registration is tested first, so a registered type always comes from the container with its configured lifetime, even if it also has a parameterless constructor. Direct construction applies only when the type is unregistered and has a public parameterless constructor. Everything else goes to context.Resolve, so an unregistered type that needs arguments still gets the container's exception naming the missing service, which is more useful than a bare complaint from Activator about a missing constructor. I use IsRegistered and do not catch a failed Resolve, because a catch could hide a registered resolver whose own dependency is broken.

I also considered scanning assemblies and registering every resolver and converter. That would add registrations nobody asked for and could override lifetimes chosen elsewhere in the program, so a small fallback at the point of use is the narrower choice. Some consequences of using the real scope are worth knowing. A mapper kept after its scope is disposed still fails, which is correct. A disposable transient resolver obtained through a long-lived scope is tracked until that scope ends, as with any other Autofac resolution, whereas directly constructed instances are not tracked at all.

The rest of the registration keeps its form: As<IMapper>, InstancePerLifetimeScope and the IfNotRegistered condition are as before, so a host that supplies its own IMapper still takes precedence. The application's Autofac module calls AutoMapperProfilesRegistration.RegisterAutoMapper(builder), and that call needs no change. The new helper is private. It needs the System namespace for Type and Activator, and the opening comment should say where a mapper's services come from.

A test should resolve IMapper, let that resolution finish, and only then run a map that uses a registered resolver with a dependency, since mapping within the same operation would hide the fault. Further cases should check that an unregistered parameterless converter works, that an unregistered one with constructor arguments raises Autofac's exception, and that a resolver registered per lifetime scope is the same instance the nested scope returns when asked directly.

@@ -3,8 +3,11 @@
  * singleton Profile. After that come a shared configuration expression, configuration providers
  * and an IMapper, each guarded by an IfNotRegistered condition. The provider factory that applies
  * profiles resolves every registered Profile, adds them to the shared expression and builds a
- * MapperConfiguration from it. Mappers are then created from the resolved provider.
+ * MapperConfiguration from it. Mappers are then created from the resolved provider. The value
+ * resolvers and type converters their maps name come from the lifetime scope that owns the mapper,
+ * or are constructed directly when they are not registered and need no constructor arguments.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using Autofac;
@@ -44,11 +47,16 @@
                 ConfigurationAction(cfg, componentContext);
                 return new MapperConfiguration(cfg);
             }).As<IConfigurationProvider>().AsSelf().IfNotRegistered(typeof(IConfigurationProvider)).SingleInstance();
-            // Passing c.Resolve as the service constructor lets AutoMapper create value resolvers
-            // and type converters through the container; the mapper is shared within one lifetime
-            // scope.
-            builder.Register(c => c.Resolve<IConfigurationProvider>().CreateMapper(c.Resolve))
-                .As<IMapper>().InstancePerLifetimeScope().IfNotRegistered(typeof(IMapper));
+            // AutoMapper asks for value resolvers and type converters when a map runs, which is
+            // normally after the resolve operation behind "c" has ended, so "c" must not be kept.
+            // The IComponentContext resolved from it is the lifetime scope itself; it stays usable
+            // as long as that scope, and the mapper is shared within the same scope.
+            builder.Register(c =>
+            {
+                var scopeContext = c.Resolve<IComponentContext>();
+                return c.Resolve<IConfigurationProvider>()
+                    .CreateMapper(serviceType => ConstructService(scopeContext, serviceType));
+            }).As<IMapper>().InstancePerLifetimeScope().IfNotRegistered(typeof(IMapper));
         }
 
         private static void ConfigurationAction(IMapperConfigurationExpression cfg, IComponentContext componentContext)
@@ -59,6 +67,25 @@
             {
                 cfg.AddProfile(profile);
             }
+        }
+
+        /// <summary>
+        /// Supplies the value resolvers, type converters and similar services that AutoMapper asks
+        /// for while mapping. A registered service always comes from the container, with the
+        /// lifetime it was registered with.
+        /// </summary>
+        private static object ConstructService(IComponentContext context, Type serviceType)
+        {
+            // Simple resolvers and converters need no registration: they are created directly, as
+            // AutoMapper does when it is given no service constructor.
+            if (!context.IsRegistered(serviceType) && serviceType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(serviceType);
+            }
+
+            // An unregistered type that needs constructor arguments also ends up here, so that the
+            // container reports which service is missing.
+            return context.Resolve(serviceType);
         }
 
         /// <summary>
